A secret exported as UTF-16 bytes cannot be loaded back into a SecureString correctly, because importing from bytes always assumes UTF-8. Export is limited too: only UTF-16 and UTF-8 are on offer, so a caller whose peer expects another text encoding has to go through a plain string by hand.

Callers should be able to name the encoding in both directions, with the same options to dispose the source or clear the source array that other conversions have. Passing no encoding object where one is required should raise an ArgumentNullException. Existing calls must keep compiling and giving the same results.

The conversions between SecureString and byte arrays are lopsided. On the way out there is a UTF-16 method and a UTF-8 method. On the way in there is a single byte overload, and it always runs Encoding.UTF8.GetString over its input. Nothing in its signature lets a caller say that the bytes are in a different encoding, so the output of ToUnsecureUtf16ByteArray has no matching way back.

A small value shows the effect. The secret "ab" in little-endian UTF-16 is the four bytes 61 00 62 00. Every one of those is valid UTF-8 on its own, so the present decode succeeds and produces four characters: a, a null character, b, and another null character. The SecureString has length 4 instead of 2, and no exception tells the caller that the wrong encoding was assumed.

Outside ASCII the result is less obvious still. The character é is E9 00 in little-endian UTF-16. Read as UTF-8, E9 opens a multi-byte sequence that 00 cannot continue, so the decoder substitutes U+FFFD and then yields a null character. The original é is gone at that point and cannot be recovered from the SecureString. With Encoding.Unicode the same two bytes decode to exactly one character, é, and "ab" comes back with length 2.

The export side has the matching limit. The body behind ToUnsecureUtf8ByteArray already does everything a general export needs: it reads the unmanaged buffer into a string and hands that string to an encoder. Only the encoder is fixed, as Encoding.UTF8. Someone who needs big-endian UTF-16 or UTF-32 has to obtain the string and encode it separately, although the one thing that differs is which Encoding object gets called.

I therefore make the encoding a parameter in both directions. ToUnsecureByteArray takes a SecureString and an Encoding, and a new ToSecureString overload takes a byte array and an Encoding. The existing UTF-8 bodies become the general ones, and the two UTF-8 entry points forward to them with Encoding.UTF8. That leaves one encoding path and one decoding path, so the UTF-8 case cannot drift away from the others.

The narrower alternative is a single import method dedicated to UTF-16. It would close the round trip, but it would leave the export limit in place and need another pair of methods for each further encoding. Encoding is already used here and is the type the platform provides for precisely this choice, so accepting it costs less than inventing an enum or growing a family of method names.

I do not guess the encoding from the data. The bytes 61 00 62 00 are legal in both readings, so a heuristic would sometimes be wrong, and it would change what today's callers get from the byte overload. The caller knows where the bytes come from. The overload without an encoding keeps meaning UTF-8, and its parameter comment keeps saying so.

Compatibility decides the shape of the signatures. I could add an optional Encoding parameter to the present byte overload, but that alters the signature that already compiled callers bind to. A separate overload leaves the old one exactly as declared, including its optional isCleared flag. A bool in second position cannot be mistaken for an Encoding, so calls such as bytes.ToSecureString(true) still resolve to the old overload. ToUnsecureUtf8ByteArray likewise keeps its single parameter.

ToUnsecureUtf16ByteArray keeps its own body rather than forwarding with Encoding.Unicode. It returns raw code units, and Encoding.Unicode would replace an unpaired surrogate with U+FFFD, which changes the result for such a secret. What it lacks is a pointer to the way back, so I document it: on a little-endian platform its bytes are read with Encoding.Unicode, while the overload without an encoding expects UTF-8.

A missing Encoding object is a programming error, and both new methods throw ArgumentNullException for it. I check this before looking at the data, so the mistake surfaces even when the secret or array happens to be null or empty. The UTF-8 entry points always pass Encoding.UTF8 and can never hit the check. A null or empty SecureString still fails the same length condition and takes the else branch, as it does now.

The file comment says that optional flags let callers dispose the source or zero the source array, so the new pair offers them as well. On export, disposal comes after the finally block has zeroed and freed the buffer, and only when the conversion succeeds. If an encoder with an exception fallback throws, the buffer is still freed and the SecureString stays usable. On import, isCleared is consulted only after decoding, so a decoder that throws leaves the caller's bytes alone.

Some encodings cannot carry every character, and I leave that to the object the caller supplies. Encoding.ASCII turns é into a question mark, whereas an instance built with an exception fallback refuses. A trailing odd byte in UTF-16 input is likewise handled by the decoder's fallback. Neither method deals with a byte order mark: GetBytes writes none, and GetString keeps one as a leading character. The documentation says so, since a caller reading bytes from a file could otherwise be surprised.

One existing rule carries over. Decoding still goes through the string overload, and the comment there states that bytes decoding to only whitespace become an empty SecureString. Keeping whitespace for the new overload alone would make two byte overloads disagree about the same secret, and changing the shared path would alter UTF-8 results that callers get today. I keep the rule and repeat it in the new overload's remarks.

Tests should pin the round trip first: "ab" and é through ToUnsecureUtf16ByteArray and back with Encoding.Unicode, compared by SecureStringEquals. A big-endian export of é should be 00 E9, and it should read back with Encoding.BigEndianUnicode. The UTF-8 entry points should match the general methods called with Encoding.UTF8, including for null and empty input. The remaining cases are the ArgumentNullException, a source disposed only on request, and an array cleared only on request.

@@ -1,10 +1,12 @@
 /*
- * Converts between SecureString and plain strings, char arrays, and UTF-16 or UTF-8 byte arrays,
+ * Converts between SecureString and plain strings, char arrays, and byte arrays in UTF-16, UTF-8
+ * or any other encoding that the caller names,
  * and compares two SecureString values. Each read-out copies the secret into an unmanaged Unicode
  * buffer and reads it into managed memory. A finally block then zeroes and frees that buffer, so
  * it is released even when reading throws. The ToSecureString overloads go the other way,
- * appending characters one by one; the byte overload decodes UTF-8 and then reuses the string
- * overload. Optional flags let callers dispose the source SecureString or zero the source array
+ * appending characters one by one; the byte overloads decode the encoding that was passed in, or
+ * UTF-8 when none was, and then reuse the string overload.
+ * Optional flags let callers dispose the source SecureString or zero the source array
  * once it has been copied.
  */
 using System;
@@ -110,6 +112,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts a SecureString to its raw UTF-16 code units, in the byte order of the platform.
+        /// </summary>
+        /// <remarks>
+        /// On a little-endian platform the bytes are read back by passing
+        /// <see cref="Encoding.Unicode"/> to <see cref="ToSecureString(byte[], Encoding, bool)"/>.
+        /// The byte overload without an encoding expects UTF-8 and does not fit here.
+        /// </remarks>
         public static byte[] ToUnsecureUtf16ByteArray(this SecureString secureString)
         {
             byte[] result;
@@ -146,6 +156,28 @@
 
         public static byte[] ToUnsecureUtf8ByteArray(this SecureString secureString)
         {
+            return secureString.ToUnsecureByteArray(Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Converts a SecureString to the bytes of its text in the given encoding.
+        /// </summary>
+        /// <remarks>
+        /// No byte order mark is written. Characters that the encoding cannot represent are handled
+        /// by its own fallback, which may replace them or throw.
+        /// </remarks>
+        /// <param name="secureString">null or empty gives an empty array</param>
+        /// <param name="encoding">encoding of the returned bytes</param>
+        /// <param name="isDispose">dispose the source once it has been converted</param>
+        /// <exception cref="ArgumentNullException"><paramref name="encoding"/> is null.</exception>
+        public static byte[] ToUnsecureByteArray(this SecureString secureString, Encoding encoding, bool isDispose = false)
+        {
+            // Checked before the data, so the mistake shows up even for an empty secret.
+            if (encoding == null)
+            {
+                throw new ArgumentNullException(nameof(encoding));
+            }
+
             byte[] result;
 
             if (secureString != null && secureString.Length > 0)
@@ -154,12 +186,12 @@
                 try
                 {
                     unmanagedStringPtr = Marshal.SecureStringToGlobalAllocUnicode(secureString);
-                    // The secret passes through a managed string before UTF-8 encoding, and the
-                    // resulting byte count can differ from the character count; for example, é
-                    // encodes as two UTF-8 bytes.
+                    // The secret passes through a managed string before encoding, and the resulting
+                    // byte count depends on the encoding; for example, é takes two bytes in UTF-8
+                    // and four in UTF-32.
                     string? str = Marshal.PtrToStringUni(unmanagedStringPtr);
                     str ??= string.Empty;
-                    result = Encoding.UTF8.GetBytes(str);
+                    result = encoding.GetBytes(str);
                 }
                 finally
                 {
@@ -167,6 +199,11 @@
                     {
                         Marshal.ZeroFreeGlobalAllocUnicode(unmanagedStringPtr);
                     }
+                }
+                // Not reached when the encoder throws, so the source stays usable in that case.
+                if (isDispose)
+                {
+                    secureString.Dispose();
                 }
             }
             else
@@ -180,13 +217,36 @@
         /// <param name="bytes">utf-8 encoding</param>
         public static SecureString ToSecureString(this byte[] bytes, bool isCleared = false)
         {
+            return bytes.ToSecureString(Encoding.UTF8, isCleared);
+        }
+
+        /// <summary>
+        /// Converts the bytes of a text in the given encoding to a read-only SecureString.
+        /// </summary>
+        /// <remarks>
+        /// A leading byte order mark is not skipped but kept as a character. Bytes that decode to
+        /// only whitespace give an empty SecureString. Invalid bytes are handled by the fallback of
+        /// the encoding, which may replace them or throw.
+        /// </remarks>
+        /// <param name="bytes">null or empty gives an empty SecureString</param>
+        /// <param name="encoding">encoding in which <paramref name="bytes"/> are written</param>
+        /// <param name="isCleared">zero the source array once it has been decoded</param>
+        /// <exception cref="ArgumentNullException"><paramref name="encoding"/> is null.</exception>
+        public static SecureString ToSecureString(this byte[] bytes, Encoding encoding, bool isCleared = false)
+        {
+            // Checked before the data, so the mistake shows up even for an empty array.
+            if (encoding == null)
+            {
+                throw new ArgumentNullException(nameof(encoding));
+            }
+
             SecureString result;
 
             if (bytes != null && bytes.Length > 0)
             {
                 // Delegates to the string overload, so bytes that decode to only whitespace end up
                 // as an empty SecureString.
-                result = Encoding.UTF8.GetString(bytes).ToSecureString();
+                result = encoding.GetString(bytes).ToSecureString();
 
                 if (isCleared)
                 {
